The results panel's cash counters step by 40 and can run past their targets, so a $1300 total ends on $1320 and a $500 mission reward ends on $520. The figures the player reads last are wrong. A counter whose target is zero never writes its label at all. When ammo cost exceeds the rewards, the total never changes and the music stops at once. Each figure should animate to exactly its real value, including zero, and a negative net total should count down to it. The breakdown should also stay consistent with the total for each showing.

Right now the panel keeps four counters, DR, AMU, MR and TotalCash. Every frame, Update compares each counter with its target and, while the counter is below the target, adds 40 and writes "$" plus the new value into the matching Text. The destruction, ammo and mission targets are read from the GUI object on every frame through GameObject.Find. Only the total target TTC is computed once, in Start and again in OnEnable, as DestructionReward minus AmmoUsedPrice plus missionReward. OnDisable zeroes everything, so the animation replays the next time the panel is shown.

The main flaw is that the step never gets clipped. A counter at 1280 with a target of 1300 passes the "less than" check, gets 40 added, and lands on 1320. That is what the comment in OnEnable already admits. The same thing happens to any target that is not a multiple of 40. For DestructionReward 1000, AmmoUsedPrice 200 and missionReward 500, the panel ends on $1000, $200, $520 and $1320, while the true total is $1300. Because of the strict comparison, a target of zero never enters the branch, so that label keeps whatever text it was created with. A negative total is worse. With 100, 300 and 0, TTC is -200. TotalCash starts at 0, is not below -200, and is never written. The else branch then stops the AudioSource on the very first frame. Meanwhile DR climbs to 120 and AMU to 320.

There is a smaller inconsistency as well. TTC is fixed at enable time, but the three component targets are read live every frame. If a reward changed while the panel was showing, the breakdown would follow it upward and the total would not. It is more coherent for one showing of the panel to present one snapshot. So I am moving all four targets into fields that are read together on enable. I am adding DRTarget, AMUTarget and MRTarget next to the existing TTC, filled by a single ReadTargets method. That method looks up the GUI object once and pulls AmmoUsedCost and MissionCompleteControllernew from it. Start and OnEnable both call it, keeping the pattern of computing in both places.

The animation itself becomes one helper, Step. It takes the current value, the target and the label. It moves the value by the Increment constant of 40 toward the target in either direction, clamping with Mathf.Min and Mathf.Max so it can never pass the target. It writes the label and returns the new value. Update then reduces to four calls plus the audio check, and the check becomes "TotalCash equals TTC". I considered keeping the four if blocks and just clamping each one. That would repeat the same clamp-and-format code four times and still leave zero and negative targets unhandled. One helper fixes every counter the same way.

The mission reward label needs care. Today, a panel not named "MissionComplete" writes "$0" into MissionRewardText every frame. In the new version, ReadTargets sets MRTarget to zero for such panels, and Step writes "$0" every frame because MR already sits at zero. The visible result is the same. The name check now happens on enable rather than per frame. The panel is probably never renamed while shown, so I accept that. The total keeps including missionReward on every panel, exactly as TTC does today.

I write the label on every frame rather than once on enable on purpose. The panel is set up by adding the component and only afterwards assigning MissionRewardText, DestructionReward, AmmoUsed and TotalCashText. Unity probably runs OnEnable inside AddComponent, before those fields are set, so touching the labels there would likely hit null references. Update only runs after the setup code finishes, and writing an unchanged string each frame is what the mission reward branch already does.

With the new lines, the first example ends on $1000, $200, $500 and $1300. The mission counter goes 480 then 500, and the total goes 1280 then 1300 on the 33rd frame, where the AudioSource stops. The negative example ends on $100 (40, 80, 100), $300 and a total that counts 0, -40, … down to $-200 after five frames. The music only stops when that figure arrives, not immediately. Zero targets now show $0 instead of stale text.

OnDisable keeps zeroing the counters and TTC. For symmetry it also clears the three new target fields, although ReadTargets refills them on the next enable anyway. The header comment and the OnEnable comment both describe the old overshooting count-up and a total-only snapshot, so both need rewording to match the exact landing and per-enable targets.

A test should pin down four things. Each label ends exactly on its target for values that are not multiples of 40. A zero target shows "$0". A negative total counts down and stops the AudioSource only on arrival. Disabling and re-enabling replays the count from zero using freshly read targets.

@@ -1,9 +1,10 @@
 /*
- * Animates a results panel's cash figures, counting each one up by 40 per frame toward targets
- * read from AmmoUsedCost and MissionCompleteControllernew on the object named GUI. The total
- * target is recomputed on each enable, and every counter is zeroed on disable, so the count-up
- * replays whenever the panel is shown again. Once the total counter reaches its target, the
- * panel's AudioSource, if present, is stopped.
+ * Animates a results panel's cash figures, moving each one by 40 per frame toward targets read
+ * from AmmoUsedCost and MissionCompleteControllernew on the object named GUI, and stopping exactly
+ * on each target instead of stepping past it. All targets are read on each enable, and every
+ * counter is zeroed on disable, so the count replays whenever the panel is shown again. A negative
+ * total counts down. Once the total counter reaches its target, the panel's AudioSource, if
+ * present, is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,56 +19,56 @@
     int MR;
     int TTC;
     int TotalCash;
+    int DRTarget;
+    int AMUTarget;
+    int MRTarget;
+    const int Increment = 40;
 	// Use this for initialization
 	void Start () {
-        TTC = GameObject.Find("GUI").GetComponent<AmmoUsedCost>().DestructionReward - GameObject.Find("GUI").GetComponent<AmmoUsedCost>().AmmoUsedPrice + GameObject.Find("GUI").GetComponent<MissionCompleteControllernew>().missionReward;
+        ReadTargets();
         
     }
 
     void OnEnable()
     {
         // Target total is destruction reward minus ammo cost plus mission reward; e.g. 1000 - 200
-        // + 500 = 1300, reached on the 33rd frame at 1320, since steps of 40 can pass the target.
-        TTC = GameObject.Find("GUI").GetComponent<AmmoUsedCost>().DestructionReward - GameObject.Find("GUI").GetComponent<AmmoUsedCost>().AmmoUsedPrice + GameObject.Find("GUI").GetComponent<MissionCompleteControllernew>().missionReward;
+        // + 500 = 1300, reached exactly on the 33rd frame, since the last step is clamped.
+        ReadTargets();
+    }
+
+    void ReadTargets()
+    {
+        GameObject gui = GameObject.Find("GUI");
+        AmmoUsedCost ammo = gui.GetComponent<AmmoUsedCost>();
+        int missionReward = gui.GetComponent<MissionCompleteControllernew>().missionReward;
+        DRTarget = ammo.DestructionReward;
+        AMUTarget = ammo.AmmoUsedPrice;
+        MRTarget = gameObject.name == "MissionComplete" ? missionReward : 0;
+        TTC = DRTarget - AMUTarget + missionReward;
     }
 
 	// Update is called once per frame
 	void Update () {
-        if (DR < GameObject.Find("GUI").GetComponent<AmmoUsedCost>().DestructionReward)
-        {
-            DR += 40;
-            DestructionReward.text = "$" + DR.ToString();
-        }
-        if (AMU < GameObject.Find("GUI").GetComponent<AmmoUsedCost>().AmmoUsedPrice)
-        {
-            AMU += 40;
-            AmmoUsed.text = "$" + AMU.ToString();
-        }
-        if (TotalCash < TTC)
-        {
-            TotalCash += 40;
-            TotalCashText.text = "$" + TotalCash.ToString();
-        }
-        else
+        DR = Step(DR, DRTarget, DestructionReward);
+        AMU = Step(AMU, AMUTarget, AmmoUsed);
+        TotalCash = Step(TotalCash, TTC, TotalCashText);
+        if (TotalCash == TTC)
         {
             if(GetComponent<AudioSource>()!=null)
             GetComponent<AudioSource>().Stop();
         }
-        if (gameObject.name == "MissionComplete")
-        {
-            if (MR < GameObject.Find("GUI").GetComponent<MissionCompleteControllernew>().missionReward)
-            {
-                MR += 40;
-                MissionRewardText.text = "$" + MR.ToString();
-            }
-        }
-        else
-        {
-            MissionRewardText.text = "$0";
-        }
+        MR = Step(MR, MRTarget, MissionRewardText);
+	}
 
-
-	}
+    int Step(int current, int target, Text label)
+    {
+        if (current < target)
+            current = Mathf.Min(current + Increment, target);
+        else if (current > target)
+            current = Mathf.Max(current - Increment, target);
+        label.text = "$" + current.ToString();
+        return current;
+    }
 
     void OnDisable()
     {
@@ -76,5 +77,8 @@
         MR = 0;
         TTC = 0;
         TotalCash = 0;
+        DRTarget = 0;
+        AMUTarget = 0;
+        MRTarget = 0;
     }
 }
